When mapping a stack onto a destination through a bridge port is refused, callers get only a bare false. That one answer covers three different situations: the bridge port is not Fibre Channel, the destination port is not Fibre Channel, or the stack and destination belong to different storage systems. A screen using the mapper therefore cannot tell the user what to correct. After a mapping attempt, the mapper should be able to say which check refused it, or that none did. Which mappings are accepted, the order of the checks and the existing return values must stay as they are.

Map starts by storing the result of CanPortDrop in a local and goes on only when that is true. CanPortDrop is itself two questions in a row: CheckIfPortAreCompatible, then the inherited CanPortDrop, which according to the comments is the storage-system test. CheckIfPortAreCompatible is again two questions, joined by &&, one for each end of the cable. So three separate causes collapse into a single false, and the knowledge of which one applied is gone as soon as the expression is evaluated.

That matters because the causes call for different corrections. A bridge port of the wrong type means picking another bridge port, a wrong destination means dropping on another port, and a storage-system mismatch means the stack and destination do not belong together at all. I know that ShelfMappingListViewModel keeps the result of Map in one place and ignores it in another, and that MapBridgeWithPort in the base list view model hands back a MapBridgePortWithPort, not a bool. Whoever receives that object is probably holding the mapper that has just run, with no way to ask how it went.

So the answer belongs on the mapper itself, as state left behind by the check. I add a nested RefusalReason enum and a Refusal property with a private setter. Changing Map to return the reason is the obvious alternative, but Map is an override of a bool method and a caller assigns its result, so that would break both. An exception is no better, since a refused drop is an ordinary outcome here and the callers that ignore the result would suddenly have to catch something. I also keep user-facing wording out of this class: an enum is easy to compare, and the view models can phrase it as they like.

The port type question moves into a private method, FindPortTypeRefusal, which returns the first failing end or None. CheckIfPortAreCompatible stays public, with the same signature, and becomes a comparison of that result with None. It does not write to Refusal, so asking the compatibility question on its own cannot overwrite the outcome of an earlier mapping attempt. CanPortDrop is the only place that sets the property, and it sets it at the start of every run, so a reason from a previous attempt does not survive into a later successful one.

I considered a fourth value for the case where both ends are wrong. It would mean reading PortStackMappingDetails.MappedPort.Type even when the bridge port has already failed, whereas today the && stops before touching MappedPort. If the details ever arrive without a mapped port, an attempt that now returns false would throw instead. Reporting only the first failure keeps the evaluation order exactly as it is, and the user finds the second problem on the next try.

Take a bridge port whose Type lacks the FibreChannel flag and a destination that has it. Under the present lines CheckIfPortAreCompatible gives false, CanPortDrop gives false, and Map has nothing more to offer. Under the new lines those results are the same, and Refusal reads BridgePortNotFibreChannel. Swap the two ports' types and today's answer is again just false, while the new one is false with DestinationPortNotFibreChannel.

Now take two ports that both carry the flag, on a stack and destination from different storage systems. Today the type test passes and the inherited check returns false, which looks identical to the cases above. Afterwards it is still false, but Refusal is DifferentStorageSystem. That name relies on the inherited check testing only the storage system, as the header says; I still have to confirm in the base class that it has no other ground for refusing. When everything passes, CanPortDrop returns true and Refusal is None, which is also its value on a mapper that has not run, because None is the enum's first member.

Two comments need mending. The one in Map says a false result has no side effects, and that stops being strictly true once the mapper records a reason, so it should speak of the model instead. The header should say where the reason can be found. The remark about HasFlag stays correct: a port type with extra flags besides FibreChannel still passes, because the new method uses the same test.

Tests should pin down each of the three refusals with its value, alongside the false from Map. They should also cover a bridge port and destination that are both of the wrong type, expecting BridgePortNotFibreChannel, and a successful mapping that leaves None. One more is worth having: a mapper that is refused, has the cause corrected and runs again must end with None. Finally, calling CheckIfPortAreCompatible directly should leave Refusal as it was.

@@ -3,7 +3,8 @@
  * both ports are Fibre Channel and that the stack and destination belong to one storage system. If
  * that passes, it removes competing cables and earlier mappings, cables the bridge port to the
  * destination, and records the bridge's controller and port names in the shared mapping details.
- * Nothing in the model changes when the checks fail.
+ * Nothing in the model changes when the checks fail; Refusal then tells which check turned the
+ * mapping down.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,23 @@
     /// </summary>
     public class MapBridgePortWithPort : MapStackWithPort
     {
+        /// <summary>
+        /// Checks that can refuse a bridge mapping, in the order they run
+        /// </summary>
+        public enum RefusalReason
+        {
+            None,
+            BridgePortNotFibreChannel,
+            DestinationPortNotFibreChannel,
+            DifferentStorageSystem
+        }
+
         private readonly PhysicalBlockPort bridgePort;
+
+        /// <summary>
+        /// First check that failed in the latest mapping attempt, None if there was no failure
+        /// </summary>
+        public RefusalReason Refusal { get; private set; }
 
         public MapBridgePortWithPort(Stack stack, PhysicalBlockPort bridgePort, PortStackMappingDetails portDetails)
             : base(stack, portDetails)
@@ -33,7 +50,7 @@
         public override bool Map()
         {
             // The Fibre Channel test runs before the base storage-system test, and a false result
-            // returns at once with no side effects.
+            // returns at once with the model untouched. CanPortDrop leaves the reason in Refusal.
             var result = CanPortDrop();
 
             if (result)
@@ -58,18 +75,39 @@
 
         protected override bool CanPortDrop()
         {
-            if (!CheckIfPortAreCompatible())
+            // Set on every run, so a reason from an earlier attempt never outlives it.
+            Refusal = FindPortTypeRefusal();
+            if (Refusal != RefusalReason.None)
             {
                 return false;
             }
-            return base.CanPortDrop();
+            if (!base.CanPortDrop())
+            {
+                Refusal = RefusalReason.DifferentStorageSystem;
+                return false;
+            }
+            return true;
         }
 
         public bool CheckIfPortAreCompatible()
         {
             // Both ends must include the FibreChannel flag; because HasFlag is used, a type
             // carrying extra flags still passes.
-            return bridgePort.Type.HasFlag(CommonMath.PortType.FibreChannel) && PortStackMappingDetails.MappedPort.Type.HasFlag(CommonMath.PortType.FibreChannel);
+            return FindPortTypeRefusal() == RefusalReason.None;
+        }
+
+        private RefusalReason FindPortTypeRefusal()
+        {
+            // The destination is only looked at once the bridge port has passed.
+            if (!bridgePort.Type.HasFlag(CommonMath.PortType.FibreChannel))
+            {
+                return RefusalReason.BridgePortNotFibreChannel;
+            }
+            if (!PortStackMappingDetails.MappedPort.Type.HasFlag(CommonMath.PortType.FibreChannel))
+            {
+                return RefusalReason.DestinationPortNotFibreChannel;
+            }
+            return RefusalReason.None;
         }
     }
 }
